When a widget query filter is updated and its display name, parameter name, selection type or control type is null, that value is simply left off the command. The stored procedure cannot tell "empty this column" from "nothing was supplied", so code that wants to blank one of these texts has no way to say so. Let the code that sets up the update choose to have null in those four texts sent as a real database null. This must be opt-in: existing use keeps sending exactly what it sends today. A null creator or last-updater name must still be left off, even when clearing is chosen.

The update command treats the four descriptive texts in the same way: each of ParameterDisplayName, ParameterName, SelectionType and ControlType is added only when it is not null. The comment above them admits the consequence, which is that the column then depends on how the procedure treats a missing parameter. That is a reasonable default for a partly filled entity, but it merges two intentions. A filter whose display name was never loaded and a filter whose display name was deliberately emptied produce the same command.

Take a filter with ParameterDisplayName null, ParameterName "SiteID", SelectionType "Single" and ControlType "DropDown". Today the command gets parameterName, selectionType and controlType with those values, and no parameterDisplayName at all. With clearing chosen, the command also carries parameterDisplayName with DBNull.Value, while the other three are unchanged. Without clearing, the result is the same as today, with the display name absent. An empty string is not null, so it goes through as an empty string in either mode.

The choice belongs on the factory rather than on ConstructUpdateCommand. The class implements IUpdateFactory<WidgetQueryFilter>, and that method is presumably the interface's member, so an extra argument there would either break the contract or create a second method that code working through the interface never reaches. A constructor argument kept in a readonly field leaves the method's signature alone. The repository creates this factory with no arguments, so I keep an explicit parameterless constructor that passes false. I prefer that to a single constructor with an optional argument, because a true parameterless constructor also keeps working for anything that creates the type generically.

Sending nulls always would be simpler, but it changes what existing updates do. An entity with an unloaded text could suddenly wipe a stored value, so the behaviour has to be asked for. A separate switch per column would be more precise, yet it seems too much for this need: someone who loads a filter, changes it and saves it back has a meaningful value in all four texts, null included. One flag describes that case well, and its comment should say that it suits a fully loaded filter.

The four identical conditions would each need the same extra clause, so I move the decision into one private helper, AddTextParameter. It adds the parameter when the value is present or when clearing is on, and turns null into DBNull.Value itself. I want that conversion written out, because an ADO.NET parameter whose value is a plain null generally counts as not supplied, which is the very ambiguity I am trying to remove. The helper keeps the parameter names, the DbType.String type and the order of the four parameters, so a command built without clearing does not differ from today's.

The audit names need a deliberate exception. A null CreatedBy most likely means the calling code did not fill it in, not that the record of who created the row should disappear. Routing it through the helper would make clearing a display name carry that side effect. I leave its own null check in place and add a comment stating the rule for both audit names, since otherwise the difference looks like an oversight that somebody might tidy away.

One thing still has to be checked outside this class: the UpdateWidgetQueryFilter procedure. If it declares a null default for these parameters and keeps the old column value whenever it receives null, an explicit null will have no more effect than a missing parameter. If a column such as the parameter name does not allow nulls, clearing it will probably be rejected by the database. That seems the right place for such a refusal, and the factory should not guess at column rules.

Tests should pin down the command's parameters in both modes. With the parameterless constructor and all four texts null, none of the four parameters should be present. With clearing on, all four should be present and hold DBNull.Value, while a null CreatedBy or LastUpdatedBy still yields no parameter. A third case should check that non-null texts, including an empty string, arrive unchanged whichever constructor is used.

@@ -15,6 +15,20 @@
 
 internal class WidgetQueryFilterUpdateFactory: IDbToBusinessEntityNameMapper, IUpdateFactory<WidgetQueryFilter>
 {
+	private readonly bool clearNullText;
+
+	public WidgetQueryFilterUpdateFactory()
+		: this(false)
+	{
+	}
+
+	// Pass true to send null descriptive texts as database nulls, so that their columns can be
+	// emptied. This suits a filter that was fully loaded before it was changed.
+	public WidgetQueryFilterUpdateFactory(bool clearNullText)
+	{
+		this.clearNullText = clearNullText;
+	}
+
 	public System.Data.Common.DbCommand ConstructUpdateCommand(
 		Database db, 
 		WidgetQueryFilter widgetQueryFilter)
@@ -27,32 +41,19 @@
 		db.AddInParameter(cmd, "widgetQueryFilterID", DbType.Int32, widgetQueryFilter.WidgetQueryFilterID);
 		db.AddInParameter(cmd, "widgetID", DbType.Int32, widgetQueryFilter.WidgetID);
 
-		// A null string is left off the command rather than passed as null, so that column depends
-		// on how the procedure treats a missing parameter.
-		if (widgetQueryFilter.ParameterDisplayName != null)
-		{
-			db.AddInParameter(cmd, "parameterDisplayName", DbType.String, widgetQueryFilter.ParameterDisplayName);
-		}
-
-		if (widgetQueryFilter.ParameterName != null)
-		{
-			db.AddInParameter(cmd, "parameterName", DbType.String, widgetQueryFilter.ParameterName);
-		}
-
-		if (widgetQueryFilter.SelectionType != null)
-		{
-			db.AddInParameter(cmd, "selectionType", DbType.String, widgetQueryFilter.SelectionType);
-		}
-
-		if (widgetQueryFilter.ControlType != null)
-		{
-			db.AddInParameter(cmd, "controlType", DbType.String, widgetQueryFilter.ControlType);
-		}
+		// Unless clearing was asked for, a null string is left off the command rather than passed
+		// as null, so that column depends on how the procedure treats a missing parameter.
+		this.AddTextParameter(db, cmd, "parameterDisplayName", widgetQueryFilter.ParameterDisplayName);
+		this.AddTextParameter(db, cmd, "parameterName", widgetQueryFilter.ParameterName);
+		this.AddTextParameter(db, cmd, "selectionType", widgetQueryFilter.SelectionType);
+		this.AddTextParameter(db, cmd, "controlType", widgetQueryFilter.ControlType);
 
 		// Active and both timestamps are sent on every update, because they are added without a
 		// null check.
 		db.AddInParameter(cmd, "active", DbType.Boolean, widgetQueryFilter.Active);
 
+		// A null audit name is left off even when clearing was asked for, so that emptying a text
+		// never sends a null for who created or last updated the row.
 		if (widgetQueryFilter.CreatedBy != null)
 		{
 			db.AddInParameter(cmd, "createdBy", DbType.String, widgetQueryFilter.CreatedBy);
@@ -67,6 +68,14 @@
 
 		db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, widgetQueryFilter.LastUpdatedOn);
 		return cmd;
+	}
+
+	private void AddTextParameter(Database db, System.Data.Common.DbCommand cmd, string name, string value)
+	{
+		if (value != null || this.clearNullText)
+		{
+			db.AddInParameter(cmd, name, DbType.String, (object)value ?? DBNull.Value);
+		}
 	}
 
 	public string MapDbParameterToBusinessEntityProperty(string dbParameter)
